A box's population only recovers when spawning restarts at the two fixed hours. When the season or time of day changes, animals that no longer fit are cleared away, but nothing that fits the new phase replaces a full herd until then, so areas can stand empty. A new phase should bring in its own animals promptly, up to the maximum. Designers should also be able to set, per box, how many seconds pass before a dead animal may be replaced; boxes without that setting keep today's wait. Disabling a box must stop its spawning and cleanup.

The spawn loop today counts matching agents once, before it begins, and runs only while `_actorCount < maxCount`. Inside the loop the number can only rise, by one for each agent added. Once it reaches `maxCount` the coroutine waits one last time and ends. From then on nothing watches the population, and the next chance comes at the two restart hours that the handler in `OnEnable` filters for.

That would be fine if the set of suitable animals never moved, but it does. `Match` tests a template against the season and time-of-day phases, and the cleanup loop calls it afresh on every pass. So cleanup notices a phase change at once and starts destroying agents that no longer fit, while the spawn side has either finished or is working from a count taken under the old phase. Half of the class follows the phase and the other half does not.

Take a box with `minCount` 2 and `maxCount` 3, holding three animals that fit only the current time of day. The spawn loop has ended, because 3 is not below 3. When the phase turns, each cleanup pass destroys at most one living animal that `CanDestroy` allows, so the box goes from three to none over a few passes. It stays at none until a restart hour, even when `_animals` holds templates that fit the new phase.

With the new lines the first cleanup pass after the turn finds that `ReadPhase` returns true and calls `Startup`. The spawn coroutine begins again, counts 0 matching agents, and adds one straight away if a position and a template are found. Since `_init` is normally true by then, the next gap is between `MinTimeLv1` and `MaxTimeLv1`, 3 to 5 seconds, because 1 is below 2. New animals arrive while the old ones leave, which looks better than a sudden swap.

I put the phase check in the cleanup pass and not in the hourly handler. The handler would serve only if phases always turn exactly on the hour and the time module has already moved its phase when the event fires. Both are probably true, but I would have to check them, and the cleanup loop needs neither. Its pass already depends on the live phase, so noticing the change there keeps the two halves in step. The restart hours remain as they are.

Deaths are the other reason a herd shrinks. Today a dead agent leaves `_agents`, yet `_actorCount` never falls, so its place is in effect used up until the next restart. That may well be deliberate pacing for hunting, and I do not want to change the balance of every existing box. But a designer who wants a livelier area has no way to ask for it, so the delay becomes a public field, `refillDelay`, whose default of 0 keeps the present wait for a restart.

To support both, the loop has to become endless and recount on each attempt. A plain recount would refill deaths everywhere, so the used-up place has to be remembered explicitly. `_heldPlaces` stores one time per dead agent. With a positive delay that time is `Time.time + refillDelay`; otherwise it is positive infinity and never expires by itself. The spawn loop adds `GetHeldCount()` to the number of matching agents, and expired entries drop out as they are counted.

Suppose one animal of a full box of three dies and cleanup finds it at time 500. With `refillDelay` at 120 the place is held until 620. Attempts before then see two agents plus one held place, which makes 3, and add nothing. The first attempt at or after 620 counts 2 and spawns. With `refillDelay` at 0 every attempt keeps counting 3, which gives the same outcome as the loop that has already ended today. A full box tries only once per `EndSpawnTime`, so the refill can come up to one such wait after the delay is over. I accept that, because the alternative is polling much more often in every full box.

A hold is recorded only if the dead agent still matches the phase. One that does not match is not in the count either, so holding a place for it would wrongly shrink the new phase's herd. Between death and the next cleanup pass the agent is still in the list and still counted, so its place passes from the one form to the other without a gap in which the spawn loop could slip in early.

Each start of the spawn coroutine clears the held places and drops any agent already dead. Without the second part, an animal that dies just before a restart would be counted as present and then, once cleaned up, hold its place until the following restart. Clearing both means that a restart, whether by hour or by phase, really aims for `maxCount`. It also means that a herd hunted down in one phase is replaced when the next begins, which I take to be what a new phase should do.

The endless loop makes `GetInterval` matter in a case that was harmless before. If `maxCount` is below `minCount`, `_init` may never become true, and the method would return `InitSpawnTime`, 0.1 seconds, for ever on a box that cannot take another animal. The old loop simply ended there. So the test for a full box has to come before the `_init` return. After that the final `maxCount` comparison is always true, and the last return can be the ordinary gap.

Lifetime matters too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Today `OnDisable` stops neither loop, and `OnEnable` starts `DestroyAnimal` without keeping its handle, so switching the component off and on leaves two cleanup loops on the same list. An endless spawn loop would also go on adding agents to a disabled box. Keeping the cleanup handle and stopping both in `OnDisable` settles both points.

`ReadPhase` tolerates a missing `TimeManager`, as `OnEnable` does before it subscribes. This is more than tidiness: the spawn coroutine now reads the phase as its first step, even in a box whose `maxCount` is 0, where the old loop touched nothing. I know that some code adds this component at run time and only then fills in `animalString`, `minCount` and `maxCount`, so that first step can run on an unconfigured box. Such callers do not set the delay and therefore get the default.

A test should pin down four things. A full box whose phase turns gains matching animals without a restart hour. With the delay at 0 a death is not refilled before a restart, while with a positive delay it is refilled after the delay and not earlier. A box with `maxCount` below `minCount` idles once full and does not keep trying every 0.1 seconds. Disabling and enabling the component leaves exactly one cleanup loop, and a disabled box gains no agents.

@@ -4,7 +4,8 @@
  * coroutines. The spawn coroutine adds ActorAgents at random positions until maxCount matching
  * agents exist. The cleanup coroutine drops dead agents and removes out-of-phase ones. Update
  * forwards to each agent, which creates and removes its actor by player distance. Spawning
- * restarts at two fixed hours, and disabling or destroying the box destroys all agents.
+ * restarts at two fixed hours and on every phase change. A dead agent holds its place until a
+ * restart or until refillDelay has passed. Disabling or destroying the box destroys all agents.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
         const float InitSpawnTime = 0.1f;
         /// <summary>
         /// Delays in seconds between spawn attempts; GetInterval picks one from how many matching
-        /// agents exist.
+        /// agents exist and how many places dead agents still hold.
         /// </summary>
         const float MinTimeLv1 = 3;
         const float MaxTimeLv1 = 5;
@@ -40,6 +41,19 @@
         public int minCount;
         public int maxCount;
         public string animalString;
+        /// <summary>
+        /// Seconds until the place of a dead agent may be filled again. At 0 or below the place stays
+        /// empty until spawning restarts.
+        /// </summary>
+        public float refillDelay;
+
+        /// <summary>
+        /// One entry per place that a dead agent still holds: the Time.time at which it opens.
+        /// </summary>
+        private readonly List<float> _heldPlaces = new List<float>();
+        private int _seasonPhase;
+        private int _dayPhase;
+        private Coroutine _cleanupRoutine;
                 
         private int _actorCount;
         private List<int> _animalUse;
@@ -61,7 +75,7 @@
             _animalUse = new List<int>();
             _agents = new List<ActorAgent>();
             Startup();
-            StartCoroutine(DestroyAnimal());
+            _cleanupRoutine = StartCoroutine(DestroyAnimal());
             if (Module<TimeManager>.Self != null)
             {
                 // This handler fires every hour and filters for the two restart hours; OnDisable
@@ -81,6 +95,17 @@
 
         void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so both are stopped here.
+            if (_spawnRoutine != null)
+            {
+                StopCoroutine(_spawnRoutine);
+                _spawnRoutine = null;
+            }
+            if (_cleanupRoutine != null)
+            {
+                StopCoroutine(_cleanupRoutine);
+                _cleanupRoutine = null;
+            }
             if (Module<TimeManager>.Self != null)
             {
                 Module<TimeManager>.Self.HourChangedEvent -= OnDayChanged;
@@ -149,6 +174,12 @@
             {
                 _init = _actorCount >= minCount;
             }
+            // A full box always takes the long wait. With maxCount below minCount, _init may never
+            // become true, and the endless spawn loop would otherwise run every 0.1 seconds.
+            if (_actorCount >= maxCount)
+            {
+                return EndSpawnTime;
+            }
             if (!_init)
             {
                 return InitSpawnTime;
@@ -157,11 +188,7 @@
             {
                 return Random.Range(MinTimeLv1, MaxTimeLv1);
             }
-            if (_actorCount < maxCount)
-            {
-                return Random.Range(MinTimeLv2, MaxTimeLv2);
-            }
-            return EndSpawnTime;
+            return Random.Range(MinTimeLv2, MaxTimeLv2);
         }
 
         private void FiterUsed()
@@ -203,17 +230,48 @@
             return ((seasonInfo & seasonPhase) != 0) && ((dayInfo & dayPhase) != 0);
         }
         
+        /// <summary>
+        /// Stores the current season and time-of-day phases and returns whether either differs from
+        /// the last reading. Without a TimeManager nothing is read and nothing counts as changed.
+        /// </summary>
+        private bool ReadPhase()
+        {
+            if (Module<TimeManager>.Self == null)
+            {
+                return false;
+            }
+            int seasonPhase = (int)Module<TimeManager>.Self.SeasonPhase;
+            int dayPhase = (int)Module<TimeManager>.Self.DayPhase;
+            bool changed = seasonPhase != _seasonPhase || dayPhase != _dayPhase;
+            _seasonPhase = seasonPhase;
+            _dayPhase = dayPhase;
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the held places whose time has come and returns how many are left.
+        /// </summary>
+        private int GetHeldCount()
+        {
+            _heldPlaces.RemoveAll(openTime => openTime <= Time.time);
+            return _heldPlaces.Count;
+        }
+
         private IEnumerator SpawnAnimal()
         {
-            // Only agents matching the current phase are counted, so out-of-phase agents still in
-            // the list do not block new spawns.
-            _actorCount = GetActorCount();
-            while (_actorCount < maxCount)
-            {
+            // Every start opens the places of all dead agents, including those not yet cleaned up.
+            ReadPhase();
+            _heldPlaces.Clear();
+            _agents.RemoveAll(agent => agent.death);
+            while (true)
+            {
+                // Only agents matching the current phase are counted, so out-of-phase agents still
+                // in the list do not block new spawns. Places held by dead agents count as taken.
+                _actorCount = GetActorCount() + GetHeldCount();
                 Vector3 pos = Vector3.zero;
                 Vector3 rot = Vector3.zero;
 
-                if (TryGetRandomPos(out pos))
+                if (_actorCount < maxCount && TryGetRandomPos(out pos))
                 {
                     FiterUsed();
                     // When no position is found or no template fits the phase, nothing is added,
@@ -237,13 +295,23 @@
         {
             while (true)
             {
+                // A new phase restarts spawning, so fitting animals need not wait for a restart hour.
+                if (ReadPhase())
+                {
+                    Startup();
+                }
                 // The loop walks backwards so RemoveAt does not skip the next agent. Dead agents
-                // are simply dropped from the list. The break means at most one living
-                // out-of-phase agent that CanDestroy allows is destroyed per pass.
+                // are dropped from the list, and those that fit the phase leave their place held.
+                // The break means at most one living out-of-phase agent that CanDestroy allows is
+                // destroyed per pass.
                 for (int i = _agents.Count - 1; i >= 0; i--)
                 {
                     if (_agents[i].death)
                     {
+                        if (Match(_agents[i].tmpltId))
+                        {
+                            _heldPlaces.Add(refillDelay > 0 ? Time.time + refillDelay : float.PositiveInfinity);
+                        }
                         _agents.RemoveAt(i);
                     }
                     else if (!Match(_agents[i].tmpltId) && _agents[i].CanDestroy())
